Clearing a name override on a DesignProperty by assigning null or an empty string to SetName leaves the plain descriptor name. Same-named properties of different components then clash in one list, and lookups by host-qualified name miss the entry. Clearing should bring the host-qualified name back.

The name of a DesignProperty is qualified by its host at construction, so that properties of different components can share one list. SetName stores whatever it receives straight into _name, and an empty _name counts as no override, so the name falls back to the wrapped descriptor's own. For category, description and display name that fallback is correct, because the wrapped value is what they had before any override. For the name it is wrong, because the qualified string lives in _name itself and is overwritten.

Take a Color property on a component whose hash code is 42, which starts out as "42.Color". Assigning an empty string to SetName today makes the name "Color", and a second host's Color property treated the same way gets an identical name. The collection finds entries by comparing Name with DesignProperty.UniqueName(component, propName), so a search for "42.Color" no longer matches. With the new setter, null or empty gives "42.Color" again, while "Tint" is still stored as "Tint".

I handle this in the SetName setter, which calls UniqueName with the stored Component and _descriptor.Name. Passing the wrapped descriptor's name matters, because the current Name may be an override or already qualified. Keeping a second field with the name from construction would also work, but it adds state for a value that can be rebuilt. If a host's hash code changes over time, the rebuilt name follows the current hash, which is also what a fresh UniqueName call for that host returns. I do not qualify non-empty overrides, since callers may depend on getting exactly the name they set.

Three comments describe the old fallback as applying to every override, so they have to set the name apart. A test should set "Tint", clear it once with null and once with an empty string, and expect the UniqueName result each time. It should also check that two hosts wrapping the same descriptor still have different names after clearing, provided their keys differ, and that clearing the category still yields the descriptor's category.

@@ -4,7 +4,8 @@
  * Every value operation ignores the component argument it is given and uses the stored Component
  * instead. Display name, name, category and description can each be overridden through write-only
  * setters, as can the editor and the type converter. Empty overrides fall back to the wrapped
- * descriptor. The name is qualified by its host at construction, so properties of different
+ * descriptor, except for the name, which falls back to its host-qualified form. The name is
+ * qualified by its host at construction, so properties of different
  * components can share one list.
  */
 using System;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Empty means no override. The getters test with IsNullOrEmpty, so setting an empty string
-        /// also restores the wrapped value.
+        /// also restores the wrapped value. The name is the exception: clearing it through SetName
+        /// restores the host-qualified name, so _name is only empty during construction.
         /// </summary>
         string _displayName = string.Empty;
         string _name = string.Empty;
@@ -107,12 +109,18 @@
             set { _displayName = value; }
         }
         /// <summary>
-        /// Sets an alternative property name
+        /// Sets an alternative property name. The name is used as given, without host qualification.
+        /// Null or an empty string restores the host-qualified name.
         /// </summary>
         /// <value>The name of the set.</value>
         public string SetName
         {
-            set { _name = value; }
+            set
+            {
+                // The plain descriptor name could clash with the same property of another host,
+                // and a lookup by UniqueName would not find it.
+                _name = String.IsNullOrEmpty(value) ? UniqueName(Component, _descriptor.Name) : value;
+            }
         }
         /// <summary>
         /// Sets an alternative category
@@ -351,7 +359,8 @@
             get 
             {
                 // An override that is null or empty falls back to the descriptor's category. The
-                // same rule applies to description, display name and name below.
+                // same rule applies to description and display name below. A cleared name goes back
+                // to its host-qualified form instead, see SetName.
                 if (!String.IsNullOrEmpty(_category))
                     return _category;
                 return _descriptor.Category;
